The wreck look cannot always be undone. Some cars get their renderer list assigned at runtime and never get an original-material array. For those cars TurnWhite does nothing after TurnBlack: the car stays black, its wheels stay hidden, and it can never turn black again on a later death. When the stored array is shorter than the renderer list, restoring throws partway through, and the editor caching throws too. Any car, however its renderers were assigned, should go black when it dies and come back clean when it is revived or recycled.

TurnBlack and TurnWhite form a pair, but only TurnBlack is self-sufficient. TurnBlack walks listMeshRenderer and reads `.material` on each renderer, which creates a per-renderer instance, then tints it with `color_die`. It also clones each entry of listWheels into a loose body and hides the real wheel. TurnWhite relies entirely on matOriginal. Its whole body sits behind `this.isTurnBlack && matOriginal != null`. Inside, it indexes `matOriginal[i]` for every index of listMeshRenderer.

matOriginal is filled only by OnDrawGizmosSelected, which runs in the editor while not playing. Nothing in the runtime path fills it. I know of at least one place that builds a car at runtime. It assigns `cc.listMeshRenderer = renderers` and `cc.listWheels` from a range of that array, and it never sets matOriginal. For such a car, matOriginal is null when TurnBlack runs. The car goes black and loses its wheels as intended. When TurnWhite later runs, the guard fails and the whole method is skipped.

That skipped branch does more damage than leaving the tint in place. isTurnBlack is cleared only inside that branch, so it stays true. The wheels are re-enabled only inside it too, so they stay hidden. The recycling path probably calls TurnWhite before a pooled car is reused. After one death, such a car comes back as a black body with no wheels. The next time it dies, TurnBlack sees isTurnBlack already true and does nothing at all.

The second failure is a length mismatch. OnDrawGizmosSelected allocates matOriginal only when it is null. If a renderer is added to the prefab after the array first exists, the array keeps its old length. Take a car whose array was made with 5 entries and which now has 6 renderers. The gizmo loop writes `matOriginal[5]` and throws. At runtime TurnWhite has already set isTurnBlack to false, restores renderers 0 to 4, throws at index 5, and never reaches the loop that shows the wheels again.

The fix should not depend on the editor having run at the right moment. I want TurnBlack to make sure the originals exist before it tints anything. The originals must be captured before the tint, because reading `sharedMaterial` after `.material` has instanced the renderer would return the tinted instance, and that tint would be restored as if it were the original. TurnBlack is the one place where the renderers are known to still show their own materials, since it only proceeds when isTurnBlack is false.

I considered filling matOriginal when listMeshRenderer is assigned, but that assignment is a plain public field write from another class, so there is no hook there. I also considered capturing on every TurnWhite, but by then the materials are already tinted. Capturing lazily inside TurnBlack covers cars configured in the editor and cars configured at runtime with a single rule.

The helper keeps what the editor stored whenever it still fits. If matOriginal is null, or its length differs from listMeshRenderer, the helper allocates a new array of the right size. It then fills every null entry from that renderer's `sharedMaterial`. An editor-filled array of the correct length is left alone. A mismatched length means the index pairing is already broken, so rebuilding is the only safe choice. I also make the gizmo allocation reallocate on a length mismatch, so the editor caching stops throwing when renderers are added or removed.

On the restore side, I want TurnWhite to destroy exactly the instance TurnBlack made. The current code destroys whatever `.material` returns at restore time. To avoid that, TurnBlack records each tinted instance in a private array parallel to listMeshRenderer. TurnWhite reads from that array. There is one trap. A renderer may already have been instanced before death, for example by something that tints it. In that case `sharedMaterial` returned the instance, and the original and the tinted instance are the same object. Destroying it would leave the renderer with a destroyed material. TurnWhite therefore destroys the recorded instance only when it differs from the original it just put back.

TurnWhite now clears isTurnBlack whenever it was set, and it always re-shows the wheels. Reads from matOriginal and from the recorded instances are bounds-checked, so a list reassigned while the car is black cannot throw mid-restore. A renderer with no known original keeps its tinted instance in use, and that instance is not destroyed. It is better to leave one renderer dark than to leave the car stuck in the wreck state. The recorded array is dropped once the restore finishes.

Walking the runtime-built car through the new lines: it has 6 renderers and matOriginal is null. TurnBlack sets isTurnBlack, allocates 6 entries, fills them from the six shared materials, then tints and records 6 instances. TurnWhite puts back the six originals, destroys the six tinted instances, clears the flag and shows the wheels. A second death tints it again, and this time it reuses the 6 originals already captured.

For the stale 5-entry editor array with 6 renderers, TurnBlack sees the length mismatch and rebuilds a 6-entry array from the current shared materials before tinting. TurnWhite then restores all six without throwing and shows the wheels. The gizmo code allocates 6 entries as well.

Nothing a caller sees changes, apart from the car now actually recovering. TurnBlack, TurnWhite, matOriginal, listMeshRenderer and listWheels keep their names, public visibility and types, so the runtime assignments in the prefab builder still compile. TurnWhite_ still calls TurnWhite only while the car is alive. The wheel clones and their 5 second lifetime are untouched. One behaviour does shift: matOriginal may now be written at runtime, where before it held only what the editor stored. That is the point of the change. The class header and the two doc comments are rewritten so they no longer claim the array comes only from the editor, and the gizmo comment no longer says the size is fixed at first creation.

A test should build a car whose renderer list is set at runtime with matOriginal left null, then call TurnBlack and TurnWhite. It should check that each renderer's shared material is its original again, that the wheels are active, and that a second TurnBlack tints again. A second case should start from a matOriginal one entry shorter than the renderers and check that TurnWhite completes without throwing. A third should use a renderer that was instanced before TurnBlack and check that its material is not destroyed by the restore.

@@ -5,7 +5,8 @@
  * transform, and almost every other method reads these without a null check. Move applies the
  * steering torque, the drive force or the braking, then runs Balancing, CalculateRevs and
  * GearChanging in that order on every call. The renderer and original-material arrays are filled
- * in the editor, and TurnBlack and TurnWhite swap the materials using them.
+ * in the editor or assigned at runtime. TurnBlack captures the original materials itself when
+ * they are missing or do not match the renderers, and TurnWhite puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,9 @@
                 }
             }
 
-            // The array is allocated only when it is null, so it keeps the size it had when first
-            // created.
-            if (this.matOriginal == null)
+            // The array is reallocated when it is missing or its size no longer matches the
+            // renderers, so adding or removing a renderer does not leave it too short.
+            if (this.matOriginal == null || this.matOriginal.Length != listMeshRenderer.Length)
             {
                 this.matOriginal = new Material[listMeshRenderer.Length];
             }
@@ -133,6 +134,12 @@
     public MeshRenderer[] listMeshRenderer;
     public Material[] matOriginal;
     public List<MeshRenderer> listWheels;
+
+    /// <summary>
+    /// Tinted material instances made by TurnBlack, one per entry of listMeshRenderer in the same
+    /// order. TurnWhite destroys exactly these after putting the originals back.
+    /// </summary>
+    private Material[] matDie;
 
     public ParticleSystem particle_cop_light;
 
@@ -719,8 +726,9 @@
 
 
     /// <summary>
-    /// Runs only once until TurnWhite resets it. Each wheel is cloned as a loose physics body that
-    /// destroys itself after 5 seconds, while the real wheel is hidden.
+    /// Runs only once until TurnWhite resets it. The original materials are captured first when
+    /// matOriginal does not already match listMeshRenderer. Each wheel is cloned as a loose physics
+    /// body that destroys itself after 5 seconds, while the real wheel is hidden.
     /// </summary>
     public void TurnBlack()
     {
@@ -731,6 +739,9 @@
                 twC_getdamage.enabled = false;
             }
             isTurnBlack = true;
+
+            // Taken before any tint, while the renderers still show their own materials.
+            CaptureOriginalMaterials();
 
             foreach (MeshRenderer w in listWheels)
             {
@@ -746,11 +757,13 @@
                 td.DestroyIn(5f);
             }
 
+            matDie = new Material[listMeshRenderer.Length];
             for (int i = 0; i < listMeshRenderer.Length; i++)
             {
-                // Reading .material gives each renderer its own material instance. TurnWhite
-                // destroys these instances.
-                listMeshRenderer[i].material.SetColor("_Color", SingletonMono<PrefabGame>.Instance.color_die);
+                // Reading .material gives each renderer its own material instance. It is kept in
+                // matDie so that TurnWhite destroys exactly this instance.
+                matDie[i] = listMeshRenderer[i].material;
+                matDie[i].SetColor("_Color", SingletonMono<PrefabGame>.Instance.color_die);
             }
         }
     }
@@ -765,23 +778,56 @@
         }
     }
     /// <summary>
-    /// Needs matOriginal filled in the same order as listMeshRenderer. Each instanced material is
-    /// destroyed after the original shared one is put back, and the hidden wheels are shown again.
+    /// Undoes TurnBlack. Each renderer gets back its entry of matOriginal, and the tinted instance
+    /// TurnBlack recorded for it is destroyed unless it is that same original. The hidden wheels
+    /// are shown again. The flag is cleared even when no original is known for a renderer, so a
+    /// revived car can turn black again on its next death.
     /// </summary>
     public void TurnWhite()
     {
-        if (this.isTurnBlack && matOriginal != null)
+        if (this.isTurnBlack)
         {
             isTurnBlack = false;
             for (int i = 0; i < listMeshRenderer.Length; i++)
             {
-                Material des = listMeshRenderer[i].material;
-                listMeshRenderer[i].material = matOriginal[i];
-                Destroy(des);
-            }
+                Material original = (matOriginal != null && i < matOriginal.Length) ? matOriginal[i] : null;
+                if (original == null)
+                {
+                    // Without a known original the tinted instance stays in use.
+                    continue;
+                }
+                Material des = (matDie != null && i < matDie.Length) ? matDie[i] : null;
+                listMeshRenderer[i].material = original;
+                if (des != null && des != original)
+                {
+                    Destroy(des);
+                }
+            }
+            matDie = null;
             foreach (MeshRenderer w in listWheels)
             {
                 w.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes matOriginal hold one shared material per entry of listMeshRenderer, in the same order.
+    /// The array is rebuilt when it is missing or its length differs, as for a car whose renderer
+    /// list is assigned at runtime, and empty entries are filled. It reads sharedMaterial, so it
+    /// must run while the renderers still show their own materials.
+    /// </summary>
+    private void CaptureOriginalMaterials()
+    {
+        if (matOriginal == null || matOriginal.Length != listMeshRenderer.Length)
+        {
+            matOriginal = new Material[listMeshRenderer.Length];
+        }
+        for (int i = 0; i < listMeshRenderer.Length; i++)
+        {
+            if (matOriginal[i] == null)
+            {
+                matOriginal[i] = listMeshRenderer[i].sharedMaterial;
             }
         }
     }
